The draft cannot move on without the current player. Only that player's controller moves the pointer and only their attack buttons ban or pick. If they walk away or never press anything, everyone else is stuck on the draft screen. We want an optional per-turn time limit, set in the inspector and off by default. When a player's time runs out, a ban turn should be skipped and a pick turn should lock a random move from the pool. Players should see the countdown and get a visible warning just before it expires.

Today, every way out of a turn goes through SwitchPlayer. BanAttack calls it when the current player presses an attack button on an in-pool icon or on the special "Skip Ban" icon. BindAttack calls it when a pick lands in an empty slot. UpdateDraftLogic only ever reads InputSystem with the current player's prefix. Nothing else in the per-frame work advances the turn. So the draft's progress depends entirely on one person pressing a button. On a shared screen with four players, one idle controller holds up all four.

Two outcomes already exist and fit a timeout naturally. During a ban phase, choosing the special icon calls SwitchPlayer and removes nothing from the pool, which is exactly what "skip" means. During a pick phase, choosing the special icon runs the "lock random" branch of BindAttack. So the timeout only has to trigger those two things. It should not invent a third rule. A timed-out ban becomes a skipped ban, and a timed-out pick becomes a random lock.

The random lock needs some reshaping first. Right now it lives inside BindAttack and only works when currentIcon is specialIcon. It rolls currentIcon until it hits an in-pool icon other than the special one, recurses into BindAttack(slot), puts currentIcon back to specialIcon, and always returns false, even when the recursive bind worked. A timeout needs two things that branch cannot give. It has to run no matter what icon the pointer sits on. It also has to know whether the bind succeeded, so it can try another slot.

So I am pulling the roll out into its own method, BindRandomAttack(slot). It keeps the same Exists check on the pool and the same reroll loop. It remembers the icon the pointer was on, then sets currentIcon to specialIcon before rolling so the loop always rolls at least once. Without that reset, a timed-out player hovering over an in-pool icon would get that icon instead of a random one. After BindAttack(slot) runs on the rolled icon, the method restores the remembered icon and returns the result.

When BindAttack's special branch calls the new method, the remembered icon is specialIcon. So the pointer still ends on the Random icon, just as it does now. The one difference is that this branch now returns true when the random bind worked. BindAttack is private, and UpdateDraftLogic ignores its return value, so no caller changes.

A timed-out pick has no attack button behind it, so there is no slot chosen. ForcePick tries slots 1 to 4 in order and stops at the first BindRandomAttack that succeeds. A successful bind already calls SwitchPlayer inside BindAttack, and it also clears inPool when duplicates are not allowed, so ForcePick doesn't repeat either step.

If no slot succeeds, ForcePick calls SwitchPlayer itself. A bind can fail because all four slots are already filled, because the pool is empty, or because the rolled icon has exists set to false. In each of those cases the player loses that pick rather than stalling the draft again. I am keeping the roll exactly as it is, without filtering on exists, so the Random button behaves the same as today. Filtering would be a separate decision.

The timer itself is a turnTime field in the inspector, plus a private turnTimeRemaining. SwitchPlayer refills the clock at its start, and Start fills it once after SetupTurnOrder. Putting the refill in SwitchPlayer covers every path in one place: a manual ban, a skip, a pick, a forced pick, and the round wrap into AdvancePhase.

UpdateTurnTimer runs after UpdateDraftLogic in Update. That order means a player who acts in the same frame the clock would run out has already refilled it. The method subtracts Time.deltaTime, and at zero or below it either calls SwitchPlayer (ban phase) or ForcePick (pick phase). It writes the countdown last, so the readout shows the new player's full clock instead of a negative leftover.

The default has to keep today's behaviour, and I can't risk the draft screen in existing scenes suddenly acting on its own. So turnTime defaults to 0, and the timer only runs when turnTime is above zero. It also only runs when turnOrder holds someone. With no players enabled, currentPlayer falls back to PlayerOne. SwitchPlayer would then wrap and advance a phase on every timeout, and a forced pick would bind moves into player1's region for nobody. Refusing to run in that case avoids silently drafting for an empty lobby.

For display I am adding an optional turnTimerText. I am not appending the seconds to draftInstruction or draftInfo. The instruction line currently ends with "Bans." or "Picks.", and the program already relies on that ending and on the "Phases:" text in draftInfo. Scenes and test setups that never assign turnTimerText leave it null, so every write to it is guarded. When the timer is off, a text that is assigned gets cleared, so it never shows a stale number.

The warning uses the glow, since it already carries the current player's colour at 0.3 alpha. While the timer runs and turnTimeRemaining is at or below turnWarningTime (default 3 seconds), the alpha switches between 0.6 and 0.3 on a half-second cycle using Mathf.Repeat. Outside that window, and whenever the timer is off, the alpha stays at 0.3, so the glow looks exactly as it does today. I am also reading the player colour once into a local instead of calling GetColor three times, and the comment on that line grows to describe the blink.

Take turnTime = 15 at a steady 0.02 s per frame. Under the current code, a ban turn with no input lasts forever. Under the new code the clock reaches zero after 750 frames, SwitchPlayer refills it to 15 for the next player in turnOrder, and the pool is untouched.

Now a pick phase where the idle player already has slot 1 filled. ForcePick tries slot 1, BindMove refuses it, and nothing changes, since inPool is only cleared after a successful bind. It then tries slot 2 with a fresh roll, the bind succeeds, the turn passes, and the next player's clock starts at 15. If the same player had pressed Attack 2 while on the Random icon instead, the result is as it is now, apart from BindAttack now returning true.

Tests should pin down several things. With turnTime left at 0, nothing advances however many frames pass, and the instruction text still ends with "Picks." or "Bans.". With a small turnTime in a ban phase, expiry advances currentPlayerIndex and leaves every inPool flag unchanged. In a pick phase, expiry binds exactly one in-pool move into the first free slot and passes the turn. When all slots are full, expiry still passes the turn. Acting before expiry refills the clock. Finally, after a forced pick the pointer's currentIcon is the same icon it was before the timeout.

@@ -21,6 +21,12 @@
 
 	public TextMesh draftInstruction;
 	public TextMesh draftInfo;
+	//Optional readout of the seconds left in the current turn
+	public TextMesh turnTimerText;
+
+	//Turn timer settings. A turnTime of zero or less turns the timer off.
+	public float turnTime = 0f;//Seconds each player gets before their turn is taken for them
+	public float turnWarningTime = 3f;//Seconds left at which the glow starts to blink
 
 	public PlayerRegion player1;
 	public PlayerRegion player2;
@@ -66,12 +72,23 @@
 	//Ban or Pick controller
 	private bool banPhase;
 
+	//Turn timer
+	private float turnTimeRemaining;
+	/// <summary>
+	/// The timer only runs when it has a length and somebody is actually drafting.
+	/// </summary>
+	private bool turnTimerRunning{
+		get{ return turnTime > 0f && turnOrder.Count > 0; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The pointer starts out at rest on the inspector-chosen icon, so current and target are
 		// the same.
 		nextIcon = currentIcon;
 		SetupTurnOrder();
+		// The first player's clock starts full.
+		turnTimeRemaining = turnTime;
 		// The first AdvancePhase moves phase from -1 to 0. Games without exactly two players call
 		// it again, which skips the opening "Ban" entry.
 		AdvancePhase();
@@ -117,8 +134,14 @@
 		//Update the pointer glow
 		glow.position = currentIcon.transform.position;
 		glow.rotation = currentIcon.transform.rotation;
-		// Uses the current player's colour at 0.3 alpha, so the icon under it stays visible.
-		glow.renderer.material.color = new Color(PlayerNumberOperations.GetColor(currentPlayer).r,PlayerNumberOperations.GetColor(currentPlayer).g,PlayerNumberOperations.GetColor(currentPlayer).b,.3f);
+		// Uses the current player's colour at 0.3 alpha, so the icon under it stays visible. When the
+		// turn timer is nearly out, the alpha blinks up to 0.6 to warn the player.
+		Color playerColor = PlayerNumberOperations.GetColor(currentPlayer);
+		float glowAlpha = .3f;
+		if(turnTimerRunning && turnTimeRemaining <= turnWarningTime){
+			glowAlpha = (Mathf.Repeat(turnTimeRemaining,.5f) < .25f) ? .6f : .3f;
+		}
+		glow.renderer.material.color = new Color(playerColor.r,playerColor.g,playerColor.b,glowAlpha);
 
 		//Update the status panel
 		mainArt.material.mainTexture = currentIcon.Move.splash;
@@ -128,6 +151,8 @@
 		UpdateDraftInstructions();
 		UpdatePointer();
 		UpdateDraftLogic();
+		// Runs after the draft logic, so a player who acts this frame has already refilled the clock.
+		UpdateTurnTimer();
 	}
 
 	//Update methods
@@ -233,8 +258,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the current player's turn. When it runs out, a ban turn is skipped and a pick turn
+	/// locks a random move, so one idle controller cannot stall the whole draft.
+	/// </summary>
+	void UpdateTurnTimer(){
+		if(!turnTimerRunning){
+			if(turnTimerText != null) turnTimerText.text = "";
+			return;
+		}
+		turnTimeRemaining -= Time.deltaTime;
+		if(turnTimeRemaining <= 0f){
+			if(banPhase){
+				// Same as choosing Skip Ban: nothing leaves the pool.
+				SwitchPlayer();
+			}
+			else{
+				ForcePick();
+			}
+		}
+		if(turnTimerText != null){
+			turnTimerText.text = Mathf.CeilToInt(Mathf.Max(turnTimeRemaining,0f)).ToString();
+		}
+	}
+
 	//Phase managers
 	void SwitchPlayer(){
+		// Every new turn starts with a full clock, whether the player acted or the timer ran out.
+		turnTimeRemaining = turnTime;
 		// Once every player has had a turn, the round wraps and the draft moves on to the next
 		// phase.
 		currentPlayerIndex++;
@@ -296,17 +347,8 @@
 
 	bool BindAttack(int slot){
 		if(currentIcon == specialIcon){
-			//lock a random move from the pool
-			if(!allIcons.Exists(i => i != specialIcon && i.inPool)) return false;
-			// Keeps rerolling until it lands on a real icon that is still in the pool.
-			while(currentIcon == specialIcon || currentIcon.inPool == false){
-				currentIcon = allIcons[Random.Range(0,allIcons.Count)];
-			}
-			// The recursive call runs the normal bind on the rolled icon. currentIcon is then put
-			// back so the pointer stays on the Random icon.
-			BindAttack(slot);
-			currentIcon = specialIcon;
-			return false;
+			//lock a random move from the pool; the pointer stays on the Random icon
+			return BindRandomAttack(slot);
 		}
 		// The turn passes only if the slot was still empty. Picking an already-filled slot does
 		// nothing.
@@ -330,4 +372,34 @@
 			SwitchPlayer();
 		}
 	}
+
+	/// <summary>
+	/// Binds a random move that is still in the pool to the given slot. The pointer is put back on
+	/// the icon it was on, so it does not jump to the rolled icon.
+	/// </summary>
+	bool BindRandomAttack(int slot){
+		if(!allIcons.Exists(i => i != specialIcon && i.inPool)) return false;
+		MenuFlow returnTo = currentIcon;
+		// Starting from the special icon forces at least one roll.
+		currentIcon = specialIcon;
+		// Keeps rerolling until it lands on a real icon that is still in the pool.
+		while(currentIcon == specialIcon || currentIcon.inPool == false){
+			currentIcon = allIcons[Random.Range(0,allIcons.Count)];
+		}
+		// Runs the normal bind on the rolled icon, which also passes the turn if it works.
+		bool bound = BindAttack(slot);
+		currentIcon = returnTo;
+		return bound;
+	}
+
+	/// <summary>
+	/// Picks for a player whose time ran out: a random move goes into the first slot that takes it.
+	/// If no slot takes one, the turn passes anyway so the draft keeps moving.
+	/// </summary>
+	void ForcePick(){
+		for(int slot = 1; slot <= 4; slot++){
+			if(BindRandomAttack(slot)) return;
+		}
+		SwitchPlayer();
+	}
 }
